SensorData describes a sensor with two separate flags, one for motion and one for daylight, and a motion detection value that is always present even when it means nothing. Every consumer has to combine the flags itself and guess whether the motion detection value can be trusted. Let the sensor data state in one typed answer what the sensor does, and say whether its motion detection value applies and has been filled in. Construction and existing values must stay as they are. Since the type will then hold rules, it should count towards code coverage again.

The comment on IsMotionSensor already admits the weak point: nothing links the flag to MotionDetection, so a sensor that is not a motion sensor still carries a value, which may be default. The flag and the value are stored side by side, and a reader who takes the value without looking at the flag gets numbers that may have no meaning. The daylight flag is a second independent yes or no, so the overall function of a sensor exists only as a pair of booleans that each consumer has to interpret.

This matters because the arrangement calculators divide the room width and length by the detection area width and length taken straight from MotionDetection, to get a sensor count. If that value is default, the divisor is zero. Assuming these are doubles, which is probably so, the quotient for any real room is infinity and the cast to int gives a meaningless count instead of a clear failure. I leave the calculators alone here; what they lack first is a question they can put to the sensor data.

I add two answers to the struct. GetSensorFunction turns the two flags into one SensorFunction value: None, Motion, Daylight or MotionAndDaylight. HasMotionDetectionData is true only when the sensor is flagged as a motion sensor and its MotionDetection differs from the default value. I keep them apart because they answer different questions: a sensor can be declared a motion sensor and still have been built without its detection data, and that gap is exactly what a consumer needs to see.

The obvious alternative is to enforce the link in the constructor, by throwing or by clearing the value when the flag is false. I reject that because callers may build such combinations today, and they would suddenly get an exception or a different value. Deriving the function from TypeOfSensor is no better: it is free text, so I would be inventing a vocabulary for it. A flags enum would also work, but two booleans give exactly four cases, and four named members with a switch over the pair keep each case explicit and exhaustive without another import.

I make both answers methods and not properties. A public getter would probably be picked up by any serializer that walks the properties of the struct, and I do not want new entries to turn up in stored data as a side effect. Methods also add no state, so the struct keeps its size and its constructor keeps its parameter list; existing construction calls, such as those in the analytics tests, compile as before.

Take a pure daylight sensor: IsMotionSensor false, IsDaylightSensor true, MotionDetection default. Today a consumer gets those three values and must work out the rest. With the new methods GetSensorFunction returns Daylight and HasMotionDetectionData returns false. Now take a sensor with IsMotionSensor true, IsDaylightSensor false and MotionDetection still default. Today it looks like any other motion sensor until someone reads the dimensions. Afterwards GetSensorFunction returns Motion while HasMotionDetectionData returns false, which exposes the incomplete description.

There are limits worth stating. The check compares the whole value with its default, so a MotionDetection with a ceiling height but a zero detection width still counts as filled in; judging single dimensions belongs with whoever divides by them. A value that is filled in on a sensor not flagged for motion yields false, because the flag decides whether the data applies. A default SensorData has both flags false, so it reports None and false. The comparison goes through object.Equals and boxes both values, which is acceptable for a question asked once per sensor, not in an inner loop.

The comment on IsMotionSensor has to change, since there is now something that links the flag to the value; it should say that the flag is stored unchecked and point to HasMotionDetectionData. ExcludeFromCodeCoverage suited a plain carrier of values but would hide the new rules, so the attribute goes, together with the import that serves it. Tests should pin all four flag combinations of GetSensorFunction, and for HasMotionDetectionData the flagged sensor with real data, the flagged one with default data, and the unflagged one with real data.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using Landeno.PhotometrySuite.Core.BaseFormat;
 using Landeno.PhotometrySuite.Core.DataInterface;
 
@@ -18,7 +17,6 @@
 /// <param name="isDaylightSensor">True if the sensor is a daylight sensor.</param>
 /// <param name="motionDetection">The motion detection information.</param>
 /// <param name="communicationDistance">The com distances.</param>
-[ExcludeFromCodeCoverage]
 public readonly struct SensorData(
     string sensorProductCode,
     string orderCode,
@@ -48,8 +46,9 @@
     public InstallationDimensions InstallationDimensions { get; } = installationDimensions;
 
     /// <summary>
-    /// Nothing links this flag to MotionDetection, so a sensor that is not a motion sensor still
-    /// carries a MotionDetection value, which may be default.
+    /// The flag is stored without a check against MotionDetection, so a sensor that is not a motion
+    /// sensor still carries a MotionDetection value, which may be default. HasMotionDetectionData
+    /// tells whether that value applies.
     /// </summary>
     public bool IsMotionSensor { get; } = isMotionSensor;
 
@@ -67,4 +66,43 @@
     /// references.
     /// </summary>
     public CommunicationDistance CommunicationDistance { get; } = communicationDistance;
+
+    /// <summary>
+    /// States what the sensor does, based on IsMotionSensor and IsDaylightSensor only.
+    /// TypeOfSensor is free text and has no influence on the result.
+    /// </summary>
+    /// <returns>The function that both flags describe together.</returns>
+    public SensorFunction GetSensorFunction() => (IsMotionSensor, IsDaylightSensor) switch
+    {
+        (true, true) => SensorFunction.MotionAndDaylight,
+        (true, false) => SensorFunction.Motion,
+        (false, true) => SensorFunction.Daylight,
+        (false, false) => SensorFunction.None
+    };
+
+    /// <summary>
+    /// Tells whether MotionDetection applies to this sensor and has been filled in. The single
+    /// dimensions are not checked.
+    /// </summary>
+    /// <returns>True if the sensor is a motion sensor and MotionDetection is not default.</returns>
+    public bool HasMotionDetectionData() =>
+        IsMotionSensor && !object.Equals(MotionDetection, default(MotionDetection));
+
+    /// <summary>
+    /// The functions a sensor can have.
+    /// </summary>
+    public enum SensorFunction
+    {
+        /// <summary>Neither a motion sensor nor a daylight sensor.</summary>
+        None,
+
+        /// <summary>A motion sensor only.</summary>
+        Motion,
+
+        /// <summary>A daylight sensor only.</summary>
+        Daylight,
+
+        /// <summary>Both a motion sensor and a daylight sensor.</summary>
+        MotionAndDaylight
+    }
 }
